When a texture arrives late, the fade-out of the old one and the fade-in of the new one always last equally long. Let designers shorten or drop the fade-out per image while keeping a soft fade-in, so stale pictures leave quickly. Existing images must look unchanged.

A texture that arrives after the request frame goes through OnLoadCoroutine: the background is switched on, the old texture fades to invisible over fadeTime, the coroutine waits that long, then the new texture is set and fades in, again over fadeTime. Because one value drives both halves, a gentle fade-in forces an equally slow exit of a picture that is already out of date. With 0.3, the new texture is not even assigned until 0.3 s after it has loaded, and as the comment there says, the background shows for 0.6 s. Lowering fadeTime shortens the wait but makes the entrance abrupt too.

I want a second duration for the fade-out only, set in the inspector next to fadeTime. Its default is negative, meaning "follow fadeTime", rather than a copy of 0.3. A fixed default would break images whose fadeTime has been tuned to something else, and since fadeTime is public, other code may also set it at run time. Resolving the value when the coroutine starts its fade keeps both cases right. Callers such as RuneCellController and RuneSlotView only call ChangeAsset, so they need nothing new.

Zero deserves its own handling. WaitForSeconds(0) still gives up a frame, which would leave the image invisible for that frame with only the background behind it. So when the new setting is exactly 0 I skip the wait: alpha drops to zero and the new texture begins its fade-in in the same frame. I test the setting itself and not the resolved duration, so an image with fadeTime 0 and the default setting keeps the one-frame wait it has today.

With fadeTime 0.3 and the setting untouched, the swap still comes after 0.3 s. With 0.1 it comes after 0.1 s and the background shows for 0.4 s in total; with 0 the swap is immediate and the total is 0.3 s. A play-mode test should pin down those three swap moments, and that a texture arriving in the request frame still goes straight to OnLoad. The timing comment has to be rewritten as well, since it describes a single shared duration.

@@ -18,6 +18,9 @@
 
 	public Image fadeBackground;
 	public float fadeTime = 0.3f;
+	[Tooltip("Fade-out time of the old texture. Negative: same as fadeTime. Zero: no fade-out.")]
+	[SerializeField]
+	private float fadeOutTime = -1f;
 	[SerializeField]
 	private string defaultTextureName = AssetPath.DefaultProxyAssetName;
 
@@ -70,15 +73,20 @@
 
 	protected override IEnumerator OnLoadCoroutine (Texture loadedTexture)
 	{
-		// With fadeTime 0.3, the old texture fades out over 0.3 s, then the new one is set and
-		// fades in over 0.3 s, so the background shows for 0.6 s.
+		// The old texture fades out over outTime, then the new one is set and fades in over
+		// fadeTime. With fadeTime 0.3 the background shows for 0.6 s if fadeOutTime is negative,
+		// and for 0.4 s if fadeOutTime is 0.1.
 		if (currentTime == Time.time) {
 			OnLoad(loadedTexture);
 			yield break;
 		}
+		float outTime = fadeOutTime < 0f ? fadeTime : fadeOutTime;
 		SetFadeBackgroundState(true);
-		RawImage.CrossFadeAlpha(INVISIBLE_ALPHA, fadeTime, false);
-		yield return new WaitForSeconds(fadeTime);
+		RawImage.CrossFadeAlpha(INVISIBLE_ALPHA, outTime, false);
+		// Even a zero wait costs a frame, which would show the background without any texture.
+		if (fadeOutTime != 0f) {
+			yield return new WaitForSeconds(outTime);
+		}
 		RawImage.texture = loadedTexture;
 		if (showImage) {
 			RawImage.CrossFadeAlpha(VISIBLE_ALPHA, fadeTime, false);
